Showing and hiding the button row does more work than the row needs. Every show goes through the buttons twice and reads a button's tag up to three times, each read probably producing a new string. Both the show and the hide animation also wrap the same scale, time and easing values in fresh objects for every button. This garbage comes just as the pop animation starts, when a collection hitch is easiest to see. Please cut the repeated work and allocations, keeping the visible buttons, disabled states, order, positions and timing exactly as they are.

Show currently decides which buttons belong in the row twice. The first query collects the buttons whose tag is in m_show into an array, and the second runs the opposite test over the same buttons to call SetAsInvisible on the rest. The loop that follows then reads the tag again to test it against m_disabled. A shown button therefore has its tag read three times per call and a hidden one twice.

The tag read is the part that matters. These buttons have a transform and a gameObject, so tag is probably the property inherited from Unity's component type, which copies the native value into a new managed string on every access. Around that sit the two Where iterators, their delegates and whatever ToArray needs while it gathers the result. None of this is large alone, but it all lands in the frame where the pop-in begins.

The tweens repeat work as well. iTween.Hash takes its values as objects, so the vector, the float and the enum passed to it are boxed on each call. In Show the target scale, the time and the ease type are the same for every button, and only the delay varies. In Hide all three values are constant across the row, yet each active button boxes them again.

I want a single classification pass in Show. It reads each tag once into a local, hides the button straight away if the tag is not in m_show, and otherwise stores the button together with its disabled flag in the next free slot of two arrays. The order of calls stays as it is now: every unwanted button gets SetAsInvisible first, in row order, and only then does the second loop touch the visible ones. That second loop is still required, because centring depends on the final number of visible buttons, which is not known until the pass ends.

I considered keeping a reusable list as a field so that Show would allocate no working storage at all. I prefer local arrays. If enabling a button ever leads back into Show, each call still works on its own data, as it does today. Two small arrays sized to the row are also minor beside the tables the tweens need. Remembering the tags between calls would save more reads, but it would miss a tag changed at runtime, and the present code picks that up. I also leave one Hash call per button, because iTween probably holds on to the table and writes to it, so sharing one would be risky. Sharing the boxed values is safe, since a box can only be unboxed into a copy here.

Take five buttons with three of them shown. Today that is nine tag reads for the shown ones and four for the others, thirteen in all; with the single pass it is five. The three tweens in Show box twelve values now and will box six, three shared and three delays. Hiding those three buttons boxes nine values now and three afterwards. With spacing (100,0,0) the positions are still -100, 0 and 100, and with a time of 0.2 the delays are still 0, 0.05 and 0.1.

The edge to watch is that the arrays are as long as the whole row, so their tail is empty whenever something is hidden. Both the loop bound and the centring formula have to use the count of shown buttons rather than the array length; otherwise the row would shift and the loop would reach a null entry. With nothing shown the count is zero and the loop does not run. In Hide, the activeSelf filter becomes a plain check inside the loop, so inactive buttons are still skipped.

GameUI calls Set, Show, Hide and AfterHide, and none of those signatures change. A test should pin a row where a hidden button sits between two shown ones, checking positions, delays and which button ends up disabled, plus a row with no matching tags. A second check should confirm that Hide tweens only active buttons. An allocation count around Show would guard the actual gain.

@@ -52,25 +52,43 @@
 		{
 			gameObject.SetActive(true);
 
-			var visibles = buttons.Where(x => m_show.Contains(x.tag)).ToArray();
-			foreach (var button in buttons.Where(x => !m_show.Contains(x.tag)))
+			// Sorted out in one pass that reads each tag once, as every read may build a new
+			// string. Only the first count entries of the two arrays are used.
+			var row = buttons;
+			var visibles = new AnimatedButton[row.Length];
+			var disabled = new bool[row.Length];
+			int count = 0;
+			foreach (var button in row)
 			{
-				button.SetAsInvisible();
+				var buttonTag = button.tag;
+				if (!m_show.Contains(buttonTag))
+				{
+					button.SetAsInvisible();
+					continue;
+				}
+				visibles[count] = button;
+				disabled[count] = m_disabled.Contains(buttonTag);
+				count++;
 			}
 
-			for (int i = 0; i < visibles.Length; i++)
+			// Boxed once for the whole row; only the delay differs between the buttons.
+			object scale = Vector3.one;
+			object time = m_time;
+			object easeType = iTween.EaseType.easeOutBack;
+			for (int i = 0; i < count; i++)
 			{
 				var button = visibles[i];
-				if (m_disabled.Contains(button.tag)) button.SetAsDisabled();
+				if (disabled[i]) button.SetAsDisabled();
 				else button.SetAsVisible();
 
 				// Centres the row: three visible buttons with spacing (100,0,0) sit at -100, 0 and
 				// 100.
-				button.transform.localPosition = m_spacing * (i - (visibles.Length - 1) * 0.5f);
-				button.transform.localScale = Vector3.zero;
+				var buttonTransform = button.transform;
+				buttonTransform.localPosition = m_spacing * (i - (count - 1) * 0.5f);
+				buttonTransform.localScale = Vector3.zero;
 				// Each pop starts a quarter of m_time after the one before it: at 0, 0.05 and 0.1
 				// seconds for the default 0.2.
-				iTween.ScaleTo(button.gameObject, iTween.Hash("scale", Vector3.one, "time", m_time, "delay", i * m_time * 0.25f, "easetype", iTween.EaseType.easeOutBack));
+				iTween.ScaleTo(button.gameObject, iTween.Hash("scale", scale, "time", time, "delay", i * m_time * 0.25f, "easetype", easeType));
 			}
 		}
 
@@ -85,9 +103,15 @@
 			}
 
 			m_hiding = true;
-			foreach (var button in buttons.Where(x => x.gameObject.activeSelf))
+			// Boxed once, as all the buttons shrink with the same values.
+			object scale = Vector3.zero;
+			object time = m_time;
+			object easeType = iTween.EaseType.easeInBack;
+			foreach (var button in buttons)
 			{
-				iTween.ScaleTo(button.gameObject, iTween.Hash("scale", Vector3.zero, "time", m_time, "easetype", iTween.EaseType.easeInBack));
+				var buttonObject = button.gameObject;
+				if (!buttonObject.activeSelf) continue;
+				iTween.ScaleTo(buttonObject, iTween.Hash("scale", scale, "time", time, "easetype", easeType));
 			}
 			this.InvokeAfterSeconds(m_time, FinishHide);
 		}
